When a rotation constraint takes its offset from a sensor, clearing or losing that sensor makes the target jump to whatever offset was stored earlier. Callers need a way to keep the sensor's current calibration as the constraint's own offset, and to learn when no sensor was available.

The constraint has two possible offsets. When the `offsetSource` reference resolves, `Execute` passes the sensor's `calibrationOffset` to `Run`; otherwise it passes the stored `rotationOffset`. Nothing connects the two, so the stored value can be stale or zero while the sensor drives the pose. Once the reference is cleared or stops resolving, the next `Execute` falls back to that unrelated value. With a `calibrationOffset` of (0, 90, 0) and a `rotationOffset` of (0, 0, 0), the target follows the source with the 90 offset while the sensor is there, then loses it entirely.

I want an explicit operation, `CaptureSensorOffset`, that copies `calibrationOffset` into `rotationOffset`. Refreshing the stored value on every `Execute` would be automatic, but it would silently overwrite an offset the user set deliberately as a fallback. Snapping again after the sensor disappears is no substitute either, since the pose may already have jumped by then. A direct copy also avoids a trip through a quaternion: `Execute` calls `Euler()` on both values, so they are the same kind of Euler angles and the fallback yields the same rotation.

If the sensor does not resolve, the method returns false and leaves `rotationOffset` alone, so a failed capture never wipes a good value. It leaves the reference itself in place; detaching the sensor stays the caller's decision. In the example above, capturing first makes the stored offset (0, 90, 0), and the later fallback keeps the pose. `Rotation2Constraint` derives from this class and has a second offset, so I make the method virtual; until it is overridden there, only `rotationOffset` is captured.

The header comment says where the stored offset comes from, so it has to mention the new route. A test should pin that a resolved sensor gives true and an equal `rotationOffset`, that an unresolved one gives false with the old value intact, and that the target rotation is the same before and after the sensor goes away for an unchanged source.

@@ -2,8 +2,9 @@
  * Drives a target transform's rotation from a source transform: each Execute sets the target
  * rotation to the source rotation multiplied by an offset quaternion. The offset comes from the
  * offsetSource sensor's calibrationOffset whenever that reference resolves. Otherwise it comes
- * from the stored Euler rotationOffset, which Snap captures from the current poses and Zero
- * clears. The three references are addressed by index: 0 is the constrained target handled by the
+ * from the stored Euler rotationOffset, which Snap captures from the current poses,
+ * CaptureSensorOffset copies from the sensor and Zero clears. The three references are
+ * addressed by index: 0 is the constrained target handled by the
  * base class, 1 is the source and 2 is the offset sensor.
  */
 using System;
@@ -111,6 +112,21 @@
         }
 
         /// <summary>
+        /// Stores the sensor's current calibrationOffset as rotationOffset, so the offset is kept
+        /// when offsetSource is cleared or stops resolving. Returns false and leaves
+        /// rotationOffset unchanged if offsetSource does not resolve.
+        /// </summary>
+        public virtual bool CaptureSensorOffset(ReadOnlySpan<BaseAnimatableReference> animatables)
+        {
+            MCUSensorComponent sensor = offsetSource.GetReferencedComponent(animatables);
+            if (sensor == null) {
+                return false;
+            }
+            rotationOffset = sensor.calibrationOffset;
+            return true;
+        }
+
+        /// <summary>
         /// The product is source then offset, the counterpart of inverse(source) * target in Snap.
         /// Quaternion products don't commute, so swapping the operands would give a different pose.
         /// </summary>
